Reading the theme from SelectedTheme.txt is fragile. A first line without '=' makes the theme lookups fail with a server error, and a theme path that contains '=' comes back cut short. Both theme lookups should return the full value after the first '=', and handle a malformed line gracefully.

Both GetUserTheme (as the fallback when the user has no own theme) and GetGlobalUserTheme read the first line of SelectedTheme.txt and take `line.Split('=')[1]`. This has two faults. A non-blank line without any '=' gives a one-element array, so indexing [1] throws IndexOutOfRangeException, which the catch turns into InternalServerError. A line whose value itself contains '=' is split into more than two pieces, and only the piece between the first and second '=' is returned. The save action probably writes "SelectedThemePath=" followed by the raw path, so such values can plausibly end up in the file.

I will locate the first '=' with IndexOf and take the Substring after it. That keeps the key=value reading the file format expects and returns the whole remainder. Split with a count of 2 would fix the truncation, but it would still need a length check for the missing-separator case. IndexOf covers both in one test and stays readable.

For a line without '=', each action keeps its existing fallback for an unusable line. In GetUserTheme, sTheme simply keeps the blank value LoadUserSetting left, just as it does for a blank line today. In GetGlobalUserTheme, a blank line or a line without '=' gives the built-in "Styles/Blue/dist/UniWebNg_BLUE.css", and the file is not rewritten, as happens for a blank line now. A line like "SelectedThemePath=" still yields an empty string in both versions, because that behaviour is unchanged. The comments describing the old throwing and truncating behaviour have to be corrected. A test should pin down a value containing '=', a line with no '=', and an empty value after the key.

Examples: with "SelectedThemePath=Styles/x=1.css", the present code returns "Styles/x" and the new code returns "Styles/x=1.css". With "Styles/Blue.css" (no key), the present code answers HTTP 500 from both actions. The new code gives the blank user value from GetUserTheme and "Styles/Blue/dist/UniWebNg_BLUE.css" from GetGlobalUserTheme.

@@ -476,11 +476,14 @@
                             if (!string.IsNullOrWhiteSpace(line))
                             {
                                 // The file's first line is expected as key=value, so
-                                // "SelectedThemePath=Styles/Blue/dist/UniWebNg_BLUE.css" gives the
-                                // part after the first '='. A line without '=' throws and becomes
-                                // HTTP 500, and a value that itself holds '=' is cut at its second
-                                // '='.
-                                sTheme = line.Split('=')[1];
+                                // "SelectedThemePath=Styles/Blue/dist/UniWebNg_BLUE.css" gives
+                                // everything after the first '=', including any further '='. A
+                                // line without '=' is ignored and the user value stays.
+                                var separator = line.IndexOf('=');
+                                if (separator >= 0)
+                                {
+                                    sTheme = line.Substring(separator + 1);
+                                }
                             }
                             sr.Close();
                             sr.Dispose();
@@ -510,15 +513,17 @@
             try
             {
                 var path = Path.Combine(HostingEnvironment.MapPath("~/Content"), "Settings", "SelectedTheme.txt");
-                // An existing file with a blank first line gives the built-in blue theme path
-                // without rewriting the file.
+                // An existing file whose first line is blank or holds no '=' gives the built-in
+                // blue theme path without rewriting the file; otherwise everything after the
+                // first '=' is returned.
                 if (File.Exists(path))
                 {
                     sr = new StreamReader(path);
                     var line = sr.ReadLine();
-                    if (!string.IsNullOrWhiteSpace(line))
-                    {
-                        obsRes.ResultObject = line.Split('=')[1];
+                    var separator = string.IsNullOrWhiteSpace(line) ? -1 : line.IndexOf('=');
+                    if (separator >= 0)
+                    {
+                        obsRes.ResultObject = line.Substring(separator + 1);
                     }
                     else
                     {
